Fiscal calendars that start on 1 January and are named after the highest numbered calendar year are migrated with the end-year convention. Such a year lies inside one calendar year, so all three legacy naming rules pick the same year and should give the same result, but only this one differs. Migrate these calendars with the start-year convention, so that their years cannot be labelled one too high. All other start dates keep their present naming.

ConvertYearNamingConvention receives the start month and day, but the HighestNumberedCalendarYear case ignores them and always returns YearNamingConvention.EndYear. That is right for a fiscal year that crosses into a second calendar year. It is doubtful for one that starts on 1 January, because that year ends on 31 December of the same year, so its highest and lowest numbered calendar years are the same. LowestNumberedCalendarYear returns StartYear for it, and the worked cases for the "most days" rule put every start up to 2 July on the StartYear side as well. One legacy calendar therefore comes out with two different conventions depending on which of three equivalent rules it carries.

Whether this shows up as a wrong label depends on how the modeller reads EndYear, which I still have to check. If it looks up the year of the last day, the two values agree for this start. If it adds one to the start year, which is probably the simpler implementation, the year running from 1 January to 31 December 2023 is labelled 2024. StartYear gives 2023 under either reading, so it is the safe answer, and it is also what the legacy rule means here.

I want the decision inside the HighestNumberedCalendarYear case. An early return for 1 January at the top of the method would be shorter, but it would also accept an unlisted naming value for that start date, and the documentation of CreateFiscalCalendar promises that such a value throws. Changing the start day or month before building the calendar is no option either, since they are documented as passed through unchanged. A small predicate, StartsWithCalendarYear, gives the condition a name and a place to explain it. The signature of CreateFiscalCalendar stays as it is, so the call in CxDateSettingsImporter compiles as before; the only thing it can notice is the different convention for these calendars.

With the highest-year rule, month 1 and day 1 give EndYear today and will give StartYear. Month 10 and day 1 give EndYear both before and after, because that year really ends in the next calendar year. The closest edge is 2 January: that year runs through 1 January of the following year, so its highest numbered year is the later one and EndYear has to stay. The predicate must therefore compare both month and day, not the month alone. Week-based patterns may let the actual year boundary drift around the nominal start, but this method sees only the nominal month and day, so I judge by those.

A test should pin down the highest-year rule for 1 January, 2 January and 1 October, expecting StartYear, EndYear and EndYear. It should also check that all three legacy rules agree on 1 January, and that an unlisted naming value still throws with that start date. The two summaries need to mention the new case, since the one on CreateFiscalCalendar currently says that the start date only helps to resolve the "most days" rule.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// The start day and month are passed through unchanged and are also used to resolve the
-        /// "most days" naming rule. An unlisted week pattern or naming value throws, so no calendar
-        /// is built.
+        /// "most days" naming rule, and the "highest year" rule for a year starting on 1 January.
+        /// An unlisted week pattern or naming value throws, so no calendar is built.
         /// </summary>
         public static FiscalCalendarHierarchy CreateFiscalCalendar(CxFiscalCalendarHierarchy c)
         {
@@ -74,15 +74,31 @@
         }
 
         /// <summary>
+        /// True only for a 1 January start. Such a fiscal year ends on 31 December of the same
+        /// year, so it touches a single calendar year. A start on 2 January already reaches into
+        /// the next one.
+        /// </summary>
+        private static bool StartsWithCalendarYear(int calendarStartMonth, int calendarStartDay)
+        {
+            return calendarStartMonth == 1 && calendarStartDay == 1;
+        }
+
+        /// <summary>
         /// Worked cases for the "most days" rule: start month 6, day 30 gives StartYear; month 7,
         /// day 2 gives StartYear; month 7, day 3 gives EndYear; month 10, day 1 gives EndYear.
+        /// Worked cases for the "highest year" rule: month 1, day 1 gives StartYear; month 1,
+        /// day 2 gives EndYear; month 10, day 1 gives EndYear.
         /// </summary>
         private static YearNamingConvention ConvertYearNamingConvention(CxYearNamingConvention yearNamingConvention, int calendarStartMonth, int calendarStartDay)
         {
             switch (yearNamingConvention)
             {
                 case CxYearNamingConvention.HighestNumberedCalendarYear:
-                    return YearNamingConvention.EndYear;
+                    // Within a single calendar year the highest numbered year is the start year,
+                    // so all three legacy rules must agree on StartYear.
+                    return StartsWithCalendarYear(calendarStartMonth, calendarStartDay)
+                        ? YearNamingConvention.StartYear
+                        : YearNamingConvention.EndYear;
                 case CxYearNamingConvention.LowestNumberedCalendarYear:
                     return YearNamingConvention.StartYear;
                 case CxYearNamingConvention.CalendarYearWithMostDays:
